The region view camera decides between mouse and touch input purely from the reported device type. On a desktop machine, including one with a touch screen, you always get the mouse handler, so touch control of the region view cannot be chosen there; likewise a handheld or console with a mouse attached is stuck with touch. Let whoever sets up the camera installer choose mouse or touch in the inspector. Installers left as they are must keep choosing by device type exactly as today.

The pointer handler is chosen by a switch on SystemInfo.deviceType inside InstallBindings. Desktop binds CameraMouseInputHandler, and Handheld shares its branch with default, which binds CameraTouchInputHandler. The device type is the only input to that decision. Nothing serialized on the installer takes part, because the only inspector field next to it is _dependencies, which carries the scene camera and the look-at target.

The device type is a reasonable guess, but it describes the machine and not the way a person points at it. A desktop PC with a touch screen still reports Desktop, so it gets the mouse handler. A console, or a tablet with a mouse plugged in, goes to touch. The same guess gets in the way during development: on an ordinary PC the touch branch is never reached, so trying touch behaviour there means changing the switch by hand and remembering to put it back.

I want a setting with three values: automatic, mouse and touch. A single boolean such as "force touch" would cover the desktop case but leave the console or tablet with a mouse unsolved, and two booleans could contradict each other. Binding both handlers together is also wrong here, because each branch binds CameraPointerInputHandler as the one abstract handler, and two bindings for that contract would make resolving it ambiguous. Guessing better at runtime, for instance from whether touch is supported, would alter what existing desktops get, and that has to stay put. An explicit choice is predictable and leaves the default alone.

The setting belongs beside _dependencies as its own serialized field and not inside the Dependencies class, since it is a preference and not a scene reference. I declare Auto as the first enum member, so its value is zero, and also initialise the field to it. An installer saved before the field exists therefore loads as Auto. That matters because RegionViewInstaller holds a public CameraPrefab of type RegionViewCameraInstaller, so the choice most likely lives on a prefab that nobody should have to save again. The public type and its InstallBindings override keep their signatures, so that field keeps compiling.

I turn the setting into a concrete mode in a small private method and let the switch work on the result. The two binding statements then stay single and untouched, whereas checking the setting around the existing switch would mean repeating them. Take a desktop machine: today the switch sees DeviceType.Desktop and binds the mouse handler, whatever anyone wants. With the new code, Auto gives Mouse and the same binding, while Touch is returned directly and binds CameraTouchInputHandler. Take a console: today it lands in default and gets touch. Auto still gives Touch there, and Mouse now binds CameraMouseInputHandler.

The remaining edge is a serialized number that matches no enum member. The method would return it as it is, and the switch sends it to default, which is touch. That mirrors how unknown device types are treated at present, so I keep default sharing the Touch branch. The remark about consoles and unknown types moves to where the device type is now read, and the header comment has to mention that the inspector can override the automatic choice. The editor-only gizmo binding does not depend on the pointer mode and stays as it is.

A test should pin down that Auto on a desktop resolves CameraPointerInputHandler to the mouse handler, that Touch on the same machine resolves it to the touch handler, and that Mouse gives the mouse handler again. The field is private, so such a test probably sets it through Unity's serialized object support. Whether the touch handler responds usefully on a given desktop depends on its own input code, which I still have to check on touch hardware; this setting only decides which handler is bound.

@@ -1,8 +1,8 @@
 /*
  * Zenject installer for the region view camera. It binds the scene camera and the look-at target,
- * picks a mouse or touch pointer handler based on the device type, and registers the zoom, move
- * and camera handlers as singletons created at startup. Their interface bindings let Zenject tick,
- * initialize and dispose them.
+ * picks a mouse or touch pointer handler (by device type, unless a mode is forced in the
+ * inspector), and registers the zoom, move and camera handlers as singletons created at startup.
+ * Their interface bindings let Zenject tick, initialize and dispose them.
  */
 using UnityEngine;
 using Zenject;
@@ -13,6 +13,18 @@
     {
         [SerializeField]
         private Dependencies _dependencies = null;
+
+        [SerializeField]
+        [Tooltip("Auto picks mouse or touch input from the device type. Mouse and Touch force that input on every device.")]
+        private PointerInputMode _pointerInputMode = PointerInputMode.Auto;
+
+        // Auto has to stay the first value, so that installers saved without this setting use it.
+        private enum PointerInputMode
+        {
+            Auto,
+            Mouse,
+            Touch
+        }
 
         [System.Serializable]
         private class Dependencies
@@ -28,14 +40,12 @@
             Container.Bind<Camera>().WithId("MainCamera").FromInstance(_dependencies.SceneMainCamera);
             Container.BindInstance(_dependencies.LookAtTarget).AsSingle();
 
-            switch (SystemInfo.deviceType)
+            switch (ResolvePointerInputMode())
             {
-                case DeviceType.Desktop:
+                case PointerInputMode.Mouse:
                     Container.Bind<CameraPointerInputHandler, System.IDisposable, CameraMouseInputHandler>().To<CameraMouseInputHandler>().AsSingle().NonLazy();
                     break;
-                case DeviceType.Handheld:
-                // Every device type other than Desktop, including consoles and unknown types,
-                // falls through to touch input.
+                case PointerInputMode.Touch:
                 default:
                     Container.Bind<CameraPointerInputHandler, System.IDisposable, CameraTouchInputHandler>().To<CameraTouchInputHandler>().AsSingle().NonLazy();
                     break;
@@ -56,5 +66,19 @@
                 Container.Bind<CameraZoomGizmoDrawHandler>().FromNewComponentOn(gameObject).AsSingle().When(context => Application.isEditor).NonLazy();
             }
         }
+
+        private PointerInputMode ResolvePointerInputMode()
+        {
+            if (_pointerInputMode != PointerInputMode.Auto)
+            {
+                return _pointerInputMode;
+            }
+
+            // Every device type other than Desktop, including consoles and unknown types,
+            // uses touch input.
+            return SystemInfo.deviceType == DeviceType.Desktop
+                ? PointerInputMode.Mouse
+                : PointerInputMode.Touch;
+        }
     }
 }
